An order that has received more money than its price looks exactly like an order that is settled: the unpaid amount reads 0 in both cases, and the excess is dropped. Anyone who needs to refund or question an overpayment has to redo the subtraction elsewhere and may treat money awaiting a check differently.

The order should also offer, as a read-only amount, how far the waiting and paid money together exceed the new total, and zero when they do not. The existing unpaid amount must keep its present results, and nothing extra should be stored on the order.

NoPayMoney takes NewSumPrice, subtracts WaitCheckMoney and then PayMoney, and returns the difference only when it is at least zero. Any negative difference becomes 0. That is right for a figure meaning "still to pay", but the getter is also where the size of an overpayment is worked out and then thrown away. The comment beside it says as much: an overpayment shows as 0 rather than as a negative amount.

The consequence is that 0 carries two meanings. With NewSumPrice 100, WaitCheckMoney 30 and PayMoney 70, the difference is 0 and NoPayMoney is 0. With PayMoney 80 instead, the difference is -10 and NoPayMoney is again 0. The first order is exactly covered, while the second has 10 too much against it, and the property gives no hint of that. A reader can only find out by repeating the arithmetic on the three inputs.

The simplest response would be to let NoPayMoney go negative, but I rule that out. Callers may sum it, display it or compare it with zero, and its documented example promises 0 for the overpaid case. LogisticsData carries a SupplierOrder as a property, so orders do travel inside other models, and a changed meaning would be hard to trace from there. A separate read-only amount, OverPayMoney, leaves the old contract alone and makes the missing half available to whoever wants it.

Both amounts should come from one signed difference. If OverPayMoney had its own copy of the subtraction, someone could later adjust one formula and not the other, and an order could then appear both underpaid and overpaid. So I put the subtraction in a private method, GetPayBalance, and let each property interpret the sign: NoPayMoney keeps values from zero upward, OverPayMoney flips values below zero. At most one of them can be positive for the same three inputs, and both are 0 when the money matches the price.

Running the numbers through the new code: 100, 30 and 50 give a balance of 20, so NoPayMoney returns 20 as it does today and OverPayMoney returns 0. With 100, 30 and 80 the balance is -10, so NoPayMoney still returns 0 and OverPayMoney returns 10. With all three at 0, both return 0. The order of the two subtractions is unchanged, so NoPayMoney produces the same values as before, including in the rare case where an intermediate result leaves the decimal range and the subtraction throws. OverPayMoney throws for those same inputs. Negating a decimal cannot overflow, so the sign flip brings no new failure.

The point that needs a decision is WaitCheckMoney. I count it towards the excess because NoPayMoney already counts it against the price; leaving it out would break the link between the two figures. The price of this is that a positive OverPayMoney does not prove that PayMoney alone is above NewSumPrice. In the example, PayMoney is 80 against a price of 100, and the 10 only arises together with the 30 that is waiting. I want that stated in the property's comment, since somebody may otherwise refund money on the strength of this number alone. PayMoney and NewSumPrice remain readable for a stricter comparison.

Odd inputs deserve a thought too. Nothing in the getter prevents a negative NewSumPrice, and with -5 and no money at all the balance is -5, which gives an OverPayMoney of 5. That follows from the definition, and I would not special-case it: NoPayMoney treats the same order as having nothing left to pay, and the two stay consistent. OriginalSumPrice stays out of both figures, as the comment on the price fields already says for NoPayMoney.

On storage, OverPayMoney should follow NoPayMoney and have neither a field nor a setter. Binary serialization works on fields, so its payload does not change, and the value is computed afresh after an order is read back. A serializer that writes out readable properties, as JSON ones commonly do, would probably include the additional amount in its output. That is purely additive, but any consumer that rejects unknown names should be checked.

Several comments have to move with the behaviour. The one at the top counts four derived members and describes only NoPayMoney as computed from the three values, so it needs to speak of five. The note on the price fields and the worked example on NoPayMoney should mention the counterpart, and the remark about OverflowException belongs next to the subtraction itself once that lives in its own method.

A test should pin both amounts for the same order in three situations: underpaid, exactly covered and overpaid, using the values above. It should also change PayMoney on one instance between reads, for example from 50 to 80, and expect 20 and 0 to become 0 and 10, which shows that nothing is cached. One more case with only WaitCheckMoney above the price, say 120 against 100, should expect 20 and so fix the decision about waiting money.

@@ -1,11 +1,12 @@
 /*
  * Holds an order header as a serializable object, with totals, int states, delivery and receiver
  * data, display names and an optional list of SupplierOrderDetail lines. Most values live in
- * private fields behind matching properties, and the later members are auto-properties. Four
+ * private fields behind matching properties, and the later members are auto-properties. Five
  * members are derived on read. IdStr, ReceiveAddressIdStr and PurchaseShipmentIdStr turn longs
  * into strings. NoPayMoney subtracts WaitCheckMoney and PayMoney from NewSumPrice and turns a
- * negative result into zero. NoPayMoney stores nothing, so it reflects whatever those three values
- * hold when it is read.
+ * negative result into zero. OverPayMoney returns the size of that negative result, and zero when
+ * the result is not negative. Neither of the two stores anything, so both reflect whatever those
+ * three values hold when they are read.
  */
 namespace BraveRel.Model
 {
@@ -27,7 +28,7 @@
         private string _supplierorderno;
         /// <summary>
         /// _newsumprice and _originalsumprice are separate decimals. Only NewSumPrice takes part in
-        /// NoPayMoney; OriginalSumPrice is only stored.
+        /// NoPayMoney and OverPayMoney; OriginalSumPrice is only stored.
         /// </summary>
         private decimal _newsumprice;
         private int _purchasetype;
@@ -423,22 +424,52 @@
 
         /// <summary>
         /// Example: NewSumPrice 100, WaitCheckMoney 30 and PayMoney 50 give 20; with PayMoney 80
-        /// the difference is -10, so 0 is returned. Having neither field nor setter, NoPayMoney is
-        /// not written by binary serialization and is recomputed after deserialization.
+        /// the difference is -10, so 0 is returned here and OverPayMoney returns 10. Having neither
+        /// field nor setter, NoPayMoney is not written by binary serialization and is recomputed
+        /// after deserialization.
         /// </summary>
         public decimal NoPayMoney
         {
             get
             {
-                var val = this.NewSumPrice - this.WaitCheckMoney - this.PayMoney;
+                var val = this.GetPayBalance();
                 // With all three inputs at 0 the result is 0, and any overpayment shows as 0
-                // rather than a negative amount. Decimal subtraction throws OverflowException only
-                // when the result leaves the decimal range.
+                // rather than a negative amount; OverPayMoney gives its size.
                 return val >= 0 ? val : 0;
 
             }
         }
 
+        /// <summary>
+        /// The amount by which WaitCheckMoney plus PayMoney exceeds NewSumPrice, or 0 when it does
+        /// not. At most one of NoPayMoney and OverPayMoney is above 0 for the same three inputs.
+        /// WaitCheckMoney counts here just as it does in NoPayMoney, so a positive value does not
+        /// by itself mean that PayMoney alone exceeds NewSumPrice. Like NoPayMoney, this has
+        /// neither field nor setter and is computed on every read.
+        /// </summary>
+        public decimal OverPayMoney
+        {
+            get
+            {
+                var val = this.GetPayBalance();
+                // Only a negative balance is an overpayment; its sign is dropped so that callers
+                // get a plain amount.
+                return val < 0 ? -val : 0;
+            }
+        }
+
         public string DSCustomerName { get; set; }
+
+        /// <summary>
+        /// NewSumPrice less WaitCheckMoney and PayMoney with the sign kept: positive while money
+        /// is still due, negative when there is too much. NoPayMoney and OverPayMoney both read
+        /// it, so the two cannot disagree about which amounts count.
+        /// </summary>
+        private decimal GetPayBalance()
+        {
+            // Decimal subtraction throws OverflowException only when the result leaves the decimal
+            // range.
+            return this.NewSumPrice - this.WaitCheckMoney - this.PayMoney;
+        }
     }
 }
